The open and save dialogs for report, record and spot files get translated titles, but the file-type names in their filter lists have no translations. Whatever builds those filters has no localized text to use, so that part of the dialog probably stays in one language. Translated file-type names for all five languages are needed.

The class gives each caption as a static array of five strings, indexed by language code. The dialog titles are STR_OPEN_REPORT_FILE, STR_SAVE_REPORT_FILE, STR_OPEN_RECORD_FILE and STR_OPEN_SPOT_FILE. The summary above the record and report captions says they are plain captions with no file filter pattern, so any filter string has to be built separately. A filter has two parts: a readable description such as "Report files" and the wildcard pattern. Nothing here supplies the readable part. A dialog shown in German therefore gets a translated title from this class, but the filter text next to it probably comes from a literal that is not translated.

I want to supply only the descriptions, as more arrays in the same English, Italian, French, Spanish, German order: report files, record files, spot files and a catch-all "All files". I considered whole filter strings with patterns, but I cannot see the file extensions from here. The extensions are part of the saved format, so they belong where the dialog is set up, not inside translated text. I also leave out any helper method, because the class is meant to stay pure data. These short labels get one line each, like the other short labels.

The summary comment over the record and report captions has to be rewritten. It should point to the new descriptions and still say that the pattern part is built by the caller. Each new array must have exactly five entries. A test should check that every one of them has length five and that index 0 is the English text. No existing entry changes, so the lines that use this class today keep getting the same strings.

As an example, a caller building the Italian filter for record files would read STR_RECORD_FILES[1] and get "File record". For English, STR_ALL_FILES[0] gives "All files", and for German, STR_SPOT_FILES[4] gives "Punktdateien". The caller appends the pattern to these. Today the class has nothing for that part of the filter.

@@ -105,7 +105,9 @@
 
         /// <summary>
         /// Open, save and preview titles for record and report files are plain captions with no
-        /// file filter pattern, so any filter string must be built separately.
+        /// file filter pattern. Translated file-type descriptions for dialog filters follow
+        /// STR_PRINT_PREVIEW; the wildcard pattern part of a filter string is still built
+        /// where the dialog is set up.
         /// </summary>
         public static readonly string[] STR_OPEN_RECORD_FILE = new string[] {
             "Open Record File",
@@ -124,6 +126,15 @@
         };
 
         public static readonly string[] STR_PRINT_PREVIEW = new string[] { "Print Preview", "Anteprima di Stampa", "Aperçu Avant Impression", "Vista Previa de Impresión", "Druckvorschau" };
+
+        /// <summary>
+        /// File-type descriptions for the filter lists of the open and save dialogs. They hold
+        /// only the readable name, without separator or wildcard pattern, which the caller appends.
+        /// </summary>
+        public static readonly string[] STR_REPORT_FILES = new string[] { "Report files", "File report", "Fichiers de rapport", "Archivos de informe", "Berichtsdateien" };
+        public static readonly string[] STR_RECORD_FILES = new string[] { "Record files", "File record", "Fichiers d'enregistrement", "Archivos de registro", "Aufzeichnungsdateien" };
+        public static readonly string[] STR_SPOT_FILES = new string[] { "Spot files", "File punto", "Fichiers de points", "Archivos de punto", "Punktdateien" };
+        public static readonly string[] STR_ALL_FILES = new string[] { "All files", "Tutti i file", "Tous les fichiers", "Todos los archivos", "Alle Dateien" };
 
         /// <summary>
         /// The labels from here through STR_VEHICLE_PART carry no colon or unit, so any separator
